The puzzle mission view can list rewards that do not belong to the mission it shows. The first-win reward is fetched in the background, and whatever comes back is added to the view even if the player has meanwhile moved to another mission, dismissed the view or started the match. Reopening the same mission before the first answer arrives can list its reward twice. Only the answer to the request made for the current showing of a mission should be listed; answers to earlier requests should be ignored. Players rely on this list to decide what to play.

The fault is one of timing. SetInitialMission asks productService for the first-win reward of the mission it is given, and the answer comes back through a delegate. That delegate checks that the view still exists, that the request succeeded and that there are items, and then passes every record to view.rewards.AddRewardProcuct. Nowhere does it ask whether the view still shows the mission for which the request was made. A live view is taken as proof that the answer is wanted, yet the same view can be given one mission after another.

Take mission A, whose reward holds one record with quantity 50, and mission B, whose reward holds one record with quantity 200. A is set and its request goes out; before the answer arrives, B is set and a second request goes out. Under the present lines both delegates pass the same checks, so both 50 and 200 are added while B is on display, in whatever order the answers come. If B is already done it is worse to read: view.isDone stops a request for B, but A's late 50 is still added to a mission that should request nothing.

Clearing the mission does not help either. Start and dismiss both write null to view.associatedMission, and SetInitialMission simply returns on null, so nothing tells the pending delegate that its mission is gone. If the player dismisses A and opens it again while the first request is pending, two requests for the same product are under way and both answers are added, so 50 appears twice.

That last case decides how I tell a current answer from an old one. The obvious check is to capture missionVO and compare it with view.associatedMission.Value when the answer arrives. It handles A followed by B, but not A, dismiss, A: the value may well be the same object again, and both answers would match. Comparing product ids has the same hole, and would also confuse two missions that share a reward. What has to be identified is the request, not the mission, so I use a plain counter, currentRewardRequest. Each request remembers the number that was current when it was made, and its answer counts only while that number has not moved on.

The counter has to move in two places. SetInitialMission advances it first thing, before the null check, so that a null value and a mission without a request both outdate whatever was pending. Start and dismiss must advance it themselves as well. The null they write probably reaches SetInitialMission only after a delay, and may not reach it at all if the view is disabled when the modal closes, so relying on that path alone would leave a gap. I put the advance and the null write together in ClearMission and call it from both handlers, at the same point in each where null is written today: last in the start handler, before PopModalView in the dismiss handler.

With this, setting A moves the counter from 0 to 1 and its request remembers 1. Setting B moves it to 2, and B's request remembers 2. B's answer matches and adds 200; A's answer compares 1 with 2 and returns, whichever comes first. For the reopened mission, A's first request remembers 1, dismiss moves the counter to 2, a delivered null moves it to 3, and the second showing remembers 4. Only the second answer is listed, so 50 appears once. If the null is never delivered the second showing remembers 3, and the result is the same.

I move the request into RequestFirstWinReward, because the captured number and the comparison belong together and would otherwise sit in an already deep nest. The number is captured before the service is called, so an answer given synchronously, say from a cache, still matches. The view==null check stays first, and the checks for failure and empty answers are kept as they are. The choice of product does not change either: it is still the first entry of the first reward row, under the same condition on view.isDone and the count.

There is a limit to what this settles. It stops old answers from being added, but it removes nothing that was listed correctly for an earlier mission before the switch. I assume the view empties its rewards when a new mission is filled in, and that still has to be checked; if it does not, that is a separate fault. The requests themselves are not aborted. They finish, and their answers are dropped, which is enough because the delegate does nothing but fill the list.

A test should use a product service that holds its callbacks, so that the order of answers can be chosen. It should pin A then B with A answering last, A then a finished B, A dismissed and reopened with both answers delivered, and a match started before the answer arrives. In each case only the records of the latest live request may reach the view, and a single undisturbed request must still list all its records. UISceneContext binds PuzzleMatchView to this mediator by type, and that binding needs no change, since everything I add is private.

@@ -1,8 +1,9 @@
 /*
  * Binds a puzzle mission view to services. When the view's associated mission changes, it fills in
  * map and mission visuals and, for a mission not yet done, requests the first-win reward product
- * and lists its records. The start button launches a match for that mission, dismiss closes the
- * modal, and both clear the mission.
+ * and lists its records, provided no later mission value or clearing has outdated that request.
+ * The start button launches a match for that mission, dismiss closes the modal, and both clear the
+ * mission.
  */
 namespace RalveZa {
   using System;
@@ -30,6 +31,10 @@
 
     private int currentMissionIndex;
 
+    // Number of the reward request whose response may still be listed. It moves on with every mission
+    // value and whenever the mission is cleared, so that responses to older requests no longer match.
+    private int currentRewardRequest;
+
     protected override void RegisterListeners() {
       base.RegisterListeners();
       RegisterListener<BasicButtonView>(view.startMatchButton.onClickedSignal, OnStartPracticeMatchClicked);
@@ -44,6 +49,9 @@
     }
     
     private void SetInitialMission(MissionVO missionVO) {
+      // Any new value, null included, outdates the reward request made for the previous one.
+      currentRewardRequest++;
+
       // Null is the cleared state written by start and dismiss.
       if(missionVO == null) {
         return;
@@ -54,20 +62,29 @@
 
       if(!view.isDone && missionVO.match_reward_table_first_win.Count > 0) {
         // Only the first entry of the first reward row is requested.
-        string productID = missionVO.match_reward_table_first_win[0][0].reward_entry_id;
-        productService.RequestProductEntry(productID, null, delegate(GetProductEntryResponseVO response, bool sucess) {
-          // Skips if the view was destroyed before the response arrived, or if the request failed
-          // or returned nothing.
-          if(view==null || !sucess || response == null || response.items == null) {
-            return;
+        RequestFirstWinReward(missionVO.match_reward_table_first_win[0][0].reward_entry_id);
+      }
+    }
+
+    private void RequestFirstWinReward(string productID) {
+      // Captured before the call, so that a response given at once still matches.
+      int rewardRequest = currentRewardRequest;
+      productService.RequestProductEntry(productID, null, delegate(GetProductEntryResponseVO response, bool sucess) {
+        // Skips if the view was destroyed before the response arrived, or if the mission was changed,
+        // cleared or shown anew since the request was made.
+        if(view==null || rewardRequest != currentRewardRequest) {
+          return;
+        }
+        // Skips if the request failed or returned nothing.
+        if(!sucess || response == null || response.items == null) {
+          return;
+        }
+        foreach(ProductEntryVO product in response.items) {
+          foreach(ProductRecordVO record in product.product_records) {
+            view.rewards.AddRewardProcuct(record.id, record.quantity);
           }
-          foreach(ProductEntryVO product in response.items) {
-            foreach(ProductRecordVO record in product.product_records) {
-              view.rewards.AddRewardProcuct(record.id, record.quantity);
-            }
-          }
-        });
-      }
+        }
+      });
     }
     
 
@@ -77,12 +94,19 @@
       puzzleStartedSignal.Dispatch();
       navigationService.PopToMain(true);
       matchService.CreateMissionMatch(mission.id, false);
-      view.associatedMission.Value = null;
+      ClearMission();
     }
 
     private void OnDismiss(InputDetectable input) {
+      ClearMission();
+      navigationService.PopModalView();
+    }
+
+    private void ClearMission() {
+      // The null reaches SetInitialMission late, or never if the mediator is disabled first, so the
+      // pending reward request is outdated here as well.
+      currentRewardRequest++;
       view.associatedMission.Value = null;
-      navigationService.PopModalView();
     }
   }
 }
